Most of the buttons the player presses during play carry no readable word. This covers the five troop buttons, the six building buttons, the four ultimate buttons, the barricade and repairman buttons, and the shop's buy, coin and close buttons. Each is only an object named after its click message, so the screen and Host.Show give no hint of what a button makes or buys.

Each of these buttons should show a short name that matches the side being played. The troop names should be the ones the explain texts already use, and the ultimates should be named in the order each side offers them.

Today every button in the play panels comes from Btn, which calls Build.Button with the click message as the object's name, or from Masked, which does the same and hangs a grey Mask child under it. Neither adds any text. The only buttons with words on them are the speed button, whose X2 label is a text child made with Build.Text, and the music button, whose MUSIC ON and MUSIC OFF labels are also text children. A troop button in the knights' scene is a pressBuDui03Btn object with a Mask child, and nothing on it says chariot. The orcs' scene has the same button name and, again, nothing that says werewolf. The explain entries are the only place the troop names are spelt out, and they appear only while the explain button is dragged over a troop button.

The names the labels need mostly exist already. KnightTroops and OrcTroops list the five troops in button order, and the explain loop picks between them with orcs ? OrcTroops : KnightTroops. Buildings lists the six buildings in button order. The ultimates have no name table. Their order is fixed only by the daZhaoPrefabs arrays: mob, mailed knight, rhino and plane for the knights, and mob, mailed knight, psz and meteors for the orcs. The item panel's two buttons and the nine shop buttons have no names beyond their click messages.

My plan follows the pattern the file already uses for the speed button. Each label is a text child made with Build.Text at 0, 0 under the button. It therefore moves, scales and hides with the button, and the button keeps its own name as its click message. That last point matters because, as the comment on Btn says, the click command in Host finds a button by its name. If the label text were put on the button object itself, the way Thing does for buildings, the button would gain a second component and its naming would stay as it is, but the pattern would differ from the speed and music buttons. A child also keeps the button object as it is for Build.Graphic.

I will add one small helper that makes a labelled button. It calls the existing Btn and then puts a child named Label under it holding the given word. Btn itself stays unchanged, so every button I do not touch is built exactly as today: the pause, speed, music, shop-door, arrow, yes/no, win, lose and pause-menu buttons. Masked gains a label argument and builds its button through the new helper. Its three callers are the troop, building and ultimate loops, and all three now pass a word. The label is made before the mask, so the Mask child still comes from the same Mask call with the same grey tint.

I am giving the helper a distinct name instead of overloading Btn. An overload Btn(string, string, float, …) would sit next to Btn(string, float, float, …), and a call with a string second argument is easy to misread as a click and a parent. A separate name makes it plain at each call site which buttons carry words.

For the troops I take the same table the explain loop uses, picked once before the loop. In the knights' scene the buttons read FOOTMAN, HACKBUTEER, CHARIOT, BOMBER and SORCERESS. In the orcs' scene they read ORC, WOLF, WEREWOLF, BAT and BOSS. Because the explain text and the button label come from the same array at the same index, they cannot drift apart.

For the buildings I take the part of each Buildings entry before the colon, so a button shows just the name and not the explain's tail. "BANK: more gold" gives BANK and "YURT: +5 population" gives YURT. The four entries without a colon come back whole from Split(':')[0]: HACKBUTEER CAMP, CHARIOT WORKSHOP, SMITHY and SORCERESS HOUSE. The explain loop keeps reading the full strings through Buildings[i - 5], so entry 7 still reads "HACKBUTEER CAMP: " followed by ConfigData.buildingPrice[2] and " coins". The hidden FULL check mark is still added after the button as its child and stored at the same index.

For the ultimates I add two tables beside the other name tables, KnightUltimates and OrcUltimates, each listed in the order of that side's daZhaoPrefabs. The ultimate buttons are built before daZhaoPrefabs is filled, so the labels cannot be read from the prefabs. A table next to the other name tables is the plainest source. Its doc comment says it follows the daZhaoPrefabs order, so whoever reorders one will see the other. Button 3 reads RHINO in the knights' scene and PSZ in the orcs' scene. DaZhaoBtnsCallback probably fires daZhaoPrefabs[i] for items[i], which makes this order the right one, but that still has to be checked. The IntervalMask child is still added after the button comes back from Masked, so intervalMaskEffects keeps its index.

The item panel's two buttons become BARRICADE and REPAIRMAN, the words the panel's own section comment uses. Their fields still take Build.Graphic of the button, and the shop still shares those two sprites through xiuLiBtn and luZhangBtn. A text child is probably not what Build.Graphic picks up, since it looks for the button's ButtonGraphic sprite. This should be checked, because a wrong match there would hand the shop and ChangeBuDuiBtnSp a text mesh instead of a sprite.

The shop gets a label array parallel to shopButtons: BARRICADE, REPAIRMAN, XP, COINS 1 to COINS 4, FREE COINS and CLOSE. The loop passes shopLabels[i] beside shopButtons[i]. Positions stay as the comment above the loop gives them: the first three at y 0 and the rest at y -1.5, stepping 0.9 from x -4. The shop's zero scale hides the labels along with the buttons, and Host.Show skips anything under a zero scale, so nothing shows before the shop opens. The coin buttons only gain a word; their click messages, targets and whatever ShopBtnCallback does with them stay as they are.

Several edge cases follow from the children. Every labelled button now has a child named Label, much as every masked button already has a child named Mask. A name search that walks the whole scene may therefore find many Label objects, but none is a button and none shares a click message, so clicks still route. The troop pictures that ChangeBuDuiBtnSp swaps live on the ButtonGraphic sprite, not on the label, so the word survives a picture change. The Mask child now sits after the Label child in the button's children. If a test looks children up by index rather than by name, that order has to be checked.

No field or caller changes. Knights and Orcs still just call Game, and every object that existed before still exists with the same name, parent, position and wiring. The only difference a caller notices is the extra Label children and their texts.

A test should build both scenes and assert the following. pressBuDui03Btn's Label reads CHARIOT under Knights and WEREWOLF under Orcs. pressBuilding01's Label reads BANK. PressDaZhao03Btn's Label reads RHINO and PSZ respectively. PressLuZhangBtn reads BARRICADE. PressCloseBtnBtn reads CLOSE. It should also check that luZhangBtn and xiuLiBtn are still the button sprites, and that the explain entries keep their full texts.

@@ -33,6 +33,10 @@
     static readonly string[] KnightTroops = { "FOOTMAN", "HACKBUTEER", "CHARIOT", "BOMBER", "SORCERESS" };
     static readonly string[] OrcTroops = { "ORC", "WOLF", "WEREWOLF", "BAT", "BOSS" };
     static readonly string[] Buildings = { "BANK: more gold", "YURT: +5 population", "HACKBUTEER CAMP", "CHARIOT WORKSHOP", "SMITHY", "SORCERESS HOUSE" };
+    /// <summary>The knights' ultimate button labels, in the order of their daZhaoPrefabs; reorder both together.</summary>
+    static readonly string[] KnightUltimates = { "MOB", "MAILED KNIGHT", "RHINO", "PLANE" };
+    /// <summary>The orcs' ultimate button labels, in the order of their daZhaoPrefabs; reorder both together.</summary>
+    static readonly string[] OrcUltimates = { "MOB", "MAILED KNIGHT", "PSZ", "METEORS" };
 
     static void Game(bool orcs)
     {
@@ -100,8 +104,11 @@
         buDui.maskEffects = new List<RectMaskEffect>();
         // The five troop buttons sit 0.7 apart, from -4 to -1.2.
         float[] troopX = { -4, -3.3f, -2.6f, -1.9f, -1.2f };
+        // Each troop button carries the name of the troop it makes for the side being played, the
+        // same table the explain texts read.
+        string[] troops = orcs ? OrcTroops : KnightTroops;
         for (int i = 0; i < 5; i++)
-            buDui.items.Add(Masked("pressBuDui0" + (i + 1) + "Btn", troopX[i], -2.6f, buDui.gameObject, buDui.maskEffects));
+            buDui.items.Add(Masked("pressBuDui0" + (i + 1) + "Btn", troops[i], troopX[i], -2.6f, buDui.gameObject, buDui.maskEffects));
         buDui.addHumanPoint = spawnPoint;
         // Both unit arrays are handed over in their name-list order, not through ByType.
         buDui.humanPrefabs = knights;
@@ -131,7 +138,9 @@
         for (int i = 0; i < 6; i++)
         {
             // The six building buttons sit at x 0, 0.7, 1.4, 2.1, 2.8 and 3.5.
-            tk2dUIItem button = Masked("pressBuilding0" + (i + 1), 0.7f * i, -2.6f, building.gameObject, building.maskEffects);
+            // The label is the building's name, the part of its Buildings entry before any colon.
+            tk2dUIItem button = Masked("pressBuilding0" + (i + 1), Buildings[i].Split(':')[0], 0.7f * i, -2.6f,
+                building.gameObject, building.maskEffects);
             building.items.Add(button);
             // Each building button gets a hidden FULL check mark as a child, kept at the same
             // index as the button.
@@ -160,7 +169,9 @@
         for (int i = 0; i < 4; i++)
         {
             // The four ultimate buttons stack downwards at y 0.9, 0.5, 0.1 and -0.3.
-            tk2dUIItem button = Masked("PressDaZhao0" + (i + 1) + "Btn", 0, 0.9f - 0.4f * i, daZhao.gameObject, daZhao.maskEffects);
+            // The label names the ultimate at the same index of this side's daZhaoPrefabs below.
+            tk2dUIItem button = Masked("PressDaZhao0" + (i + 1) + "Btn", (orcs ? OrcUltimates : KnightUltimates)[i], 0, 0.9f - 0.4f * i,
+                daZhao.gameObject, daZhao.maskEffects);
             daZhao.items.Add(button);
             // Each button gets a second grey mask named IntervalMask, kept in a separate list at
             // the same index as the button.
@@ -193,8 +204,10 @@
         LuZhangAndXiuLiBrnCallback items = Build.Make<LuZhangAndXiuLiBrnCallback>("LXPanel", -3.7f, 1.8f);
         // The panel is both the button's parent and its message target. The field keeps the
         // button's sprite rather than the tk2dUIItem.
-        items.luZhangBtn = Build.Graphic(Btn("PressLuZhangBtn", 0, 0.5f, items.gameObject, items.gameObject));
-        items.xiuLiBtn = Build.Graphic(Btn("PressXiuLiBtn", 0, 0.1f, items.gameObject, items.gameObject));
+        // Each button carries the name of the item it places; its label is a child and not the sprite
+        // kept in the field.
+        items.luZhangBtn = Build.Graphic(Labelled("PressLuZhangBtn", "BARRICADE", 0, 0.5f, items.gameObject, items.gameObject));
+        items.xiuLiBtn = Build.Graphic(Labelled("PressXiuLiBtn", "REPAIRMAN", 0, 0.1f, items.gameObject, items.gameObject));
         // The repairman starts at the same point as addXiuLiGongPosition. Its work clip plays once
         // and fires a work event on frame 2.
         items.xiuLiGongAnimate = Build.Animated(Build.Obj("XiuLiGong", -4.6f, -0.54f),
@@ -222,9 +235,13 @@
         Build.Text("ShopTitle", "SHOP", 0, 2.2f, shop.gameObject);
         string[] shopButtons = { "PressBuyLuZhangBtn", "PressBuyXiuLiBtn", "PressBuyXPBtn", "PressBuyCoins01Btn", "PressBuyCoins02Btn",
             "PressBuyCoins03Btn", "PressBuyCoins04Btn", "PressGetFreeCoinsBtn", "PressCloseBtnBtn" };
+        // One label per shop button, at the same index; they stay hidden with the shop's zero scale.
+        string[] shopLabels = { "BARRICADE", "REPAIRMAN", "XP", "COINS 1", "COINS 2",
+            "COINS 3", "COINS 4", "FREE COINS", "CLOSE" };
         // The first three buy buttons sit at y 0 (x -4, -3.1, -2.2). The other six continue at y
         // -1.5 with the same step, up to the close button at x 3.2.
-        for (int i = 0; i < shopButtons.Length; i++) Btn(shopButtons[i], -4 + 0.9f * i, i < 3 ? 0 : -1.5f, shop.gameObject, shop.gameObject);
+        for (int i = 0; i < shopButtons.Length; i++)
+            Labelled(shopButtons[i], shopLabels[i], -4 + 0.9f * i, i < 3 ? 0 : -1.5f, shop.gameObject, shop.gameObject);
         // The shop shares the item panel's two button sprites.
         shop.xiuLiBtn = items.xiuLiBtn;
         shop.luZhangBtn = items.luZhangBtn;
@@ -301,11 +318,22 @@
         return Build.Button(click, x, y, target, click, parent);
     }
 
-    /// <summary>A button with its cooldown mask.</summary>
-    static tk2dUIItem Masked(string click, float x, float y, GameObject target, List<RectMaskEffect> masks)
-    {
-        // The target also serves as the parent, so the button moves and hides with its panel.
-        tk2dUIItem button = Btn(click, x, y, target, target);
+    /// <summary>A button named after its click message, with a word printed on it.</summary>
+    static tk2dUIItem Labelled(string click, string label, float x, float y, GameObject target, GameObject parent)
+    {
+        tk2dUIItem button = Btn(click, x, y, target, parent);
+        // The word is a text child named Label, like the speed button's X2, so it moves and hides
+        // with the button and the button keeps its click message as its name.
+        Build.Text("Label", label, 0, 0, button.gameObject);
+        return button;
+    }
+
+    /// <summary>A labelled button with its cooldown mask.</summary>
+    static tk2dUIItem Masked(string click, string label, float x, float y, GameObject target, List<RectMaskEffect> masks)
+    {
+        // The target also serves as the parent, so the button moves and hides with its panel. The
+        // label is made first, so the Mask child comes after it.
+        tk2dUIItem button = Labelled(click, label, x, y, target, target);
         masks.Add(Mask("Mask", button));
         return button;
     }
